Choosing print checks on a machine with a supported connector sometimes does nothing at all. If the machine page is not the active tool, no dialog opens and no message appears, so the user cannot tell a refusal from a broken command. An unsupported connector already gets an error message, but this second refusal is silent.

Every refusal should tell the user why the checks did not open. When the connector is fine but the machine page is not the active tool, show an error that says so. The existing connector error, and the dialog that opens when both conditions hold, must stay as they are.

OnChanged has three possible outcomes today, and only two of them can be seen. A machine whose DeviceConnectorType is not among the four accepted values gets the pooled message 313595545 through ShowError. A machine with an accepted connector goes to the else branch, which asks the main form for IsActiveToolType<MachinePageViewModel>(). If the answer is true, the document is opened and a MachinePageViewModel is attached to it. If the answer is false, the method simply ends.

That last case is the problem. The inner if has no else, so a user with a perfectly good machine triggers the command and gets no dialog and no explanation. It looks like a command that has stopped working. The header comment does say that opening depends on the active tool, but only someone reading the source ever learns that.

The smallest remedy is an else on the inner if with one more ShowError call. I would rather restructure a little, because the decision and the action are currently interleaved: one refusal sits in the outer branch, the second would sit two levels down next to the opening code, and a further condition would nest deeper still. So I separate the two. CanOpenChecksDialog answers yes or no and supplies the reason for a no, OpenChecksDialog does the opening, and OnChanged either opens or shows the reason. With that shape a refusal always comes with an assignment to the reason, because the compiler insists that an out parameter is set before every return.

I considered returning just the message, with null meaning that all is well. That is shorter, but it makes the decision depend on the message text: if the pool ever returned null for the connector error, an unsupported machine would go on to open the dialog. A bool with a separate out string keeps the refusal a refusal whatever the text turns out to be. On success the reason is null and nobody reads it.

The order of the checks matters and stays as it is. The connector is tested first, and an unsupported one returns before the main form is asked about the active tool. A machine that fails on both counts therefore gets the connector error alone, as it does now. That is also the more useful of the two, since switching tools would not help with that machine. The comment above the connector list speaks of going on to open the dialog, so I reword it to describe the step that now follows, which is the active tool check.

The new text is a constant in this class, while the connector error comes from StringPool. A pooled entry would need a new key registered wherever the pool gets its contents, which is outside this class, and I will not make up a number for it. The cost is that the new message is not localised. Keeping it in one named constant makes it easy to move into the pool later. The wording, that the machine page is not the active tool, follows from the name of the check and probably matches what users see on screen, though the term should still be checked against the interface.

Two inputs show the difference. Take a machine with one of the four accepted connector types while IsActiveToolType<MachinePageViewModel>() returns false. The present code enters the else branch, skips the inner block and returns, with no ShowError call and no document. The new code gets false from CanOpenChecksDialog, with ToolNotActiveMessage as the reason, and shows it once; still no document is opened. Now take a machine whose connector is outside the four. Both versions show message 313595545 and open nothing.

The opening code itself moves without changing what it does. It still opens the file under key 313695613 with false as the second argument, builds the view model with the path provider and ActiveProfile, and attaches it to the document. ActiveProfile is still read at the moment the dialog is built, so the value Seltanor assigns to it is picked up as before. One consequence to keep in mind is that the new error appears on every change made while another tool is active. The connector error already behaves that way, so the two are consistent.

A test should pin down all three outcomes: an unsupported connector gives the pooled message and never asks for the active tool; an accepted connector with the wrong tool gives the new message exactly once and opens no file; an accepted connector with the right tool opens one document, attaches one dialog and shows no error. The second is the one that fails today. It is also worth running it for each of the four accepted types, so that none of them slips back into silence.

@@ -2,7 +2,8 @@
  * A Slice menu command. When changed, it checks the current machine's connector type. An
  * unsupported connector gets an error message. A supported one opens the document under the
  * command's tag key and attaches a MachinePageViewModel built with ActiveProfile, but only when
- * IsActiveToolType<MachinePageViewModel>() returns true.
+ * IsActiveToolType<MachinePageViewModel>() returns true. Otherwise an error message says that the
+ * machine page is not the active tool.
  */
 using System.Collections.Generic;
 using MiteZa.fsettings;
@@ -16,6 +17,11 @@
     /// a dialog is built.
     /// </summary>
     private static string activeProfile;
+
+    /// <summary>
+    /// Shown when the connector is supported but the machine page is not the active tool.
+    /// </summary>
+    private const string ToolNotActiveMessage = "Print checks cannot be opened because the machine page is not the active tool.";
 
     public PrintChecksCommand() : base(StringPool.GetString(313595570))
     {
@@ -52,8 +58,26 @@
     protected override void OnChanged(System.EventArgs a)
     {
         base.OnChanged(a);
-        // Only these four connector types go on to open the dialog; any other type gets the error
-        // message and no document is opened.
+
+        string refusal;
+        if (CanOpenChecksDialog(out refusal))
+        {
+            OpenChecksDialog();
+        }
+        else
+        {
+            AppBootstrap.GetLogger().ShowError(refusal);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the dialog can be opened now. When it cannot, refusal holds the message for
+    /// the user; when it can, refusal is null.
+    /// </summary>
+    private bool CanOpenChecksDialog(out string refusal)
+    {
+        // Only these four connector types go on to the active tool check; any other type is
+        // refused here, whatever tool is active.
         if (!new List<FDeviceConnectorType>
             {
                 FDeviceConnectorType.YoungOptics_Miicraft,
@@ -62,18 +86,25 @@
                 FDeviceConnectorType.Chitubox_SDCP
             }.Contains(PrintSession.GetCurrentMachine().DeviceConnectorType))
         {
-            AppBootstrap.GetLogger().ShowError(StringPool.GetString(313595545));
+            refusal = StringPool.GetString(313595545);
+            return false;
         }
-        else
+
+        if (!AppBootstrap.GetMainForm().IsActiveToolType<MachinePageViewModel>())
         {
-            if (AppBootstrap.GetMainForm().IsActiveToolType<MachinePageViewModel>())
-            {
-                // The same pool key is used for SetTag in the constructor and for the file opened
-                // here.
-                Document document = AppBootstrap.ResourceProvider.OpenFile(StringPool.GetString(313695613), false);
-                MachinePageViewModel dialog = new MachinePageViewModel(document, AppBootstrap.ResourceProvider.GetPathProvider(), ActiveProfile);
-                Attach(dialog, document);
-            }
+            refusal = ToolNotActiveMessage;
+            return false;
         }
+
+        refusal = null;
+        return true;
+    }
+
+    private void OpenChecksDialog()
+    {
+        // The same pool key is used for SetTag in the constructor and for the file opened here.
+        Document document = AppBootstrap.ResourceProvider.OpenFile(StringPool.GetString(313695613), false);
+        MachinePageViewModel dialog = new MachinePageViewModel(document, AppBootstrap.ResourceProvider.GetPathProvider(), ActiveProfile);
+        Attach(dialog, document);
     }
 }
